The login-screen tests cover each half of the flow on its own. The first selects the creation entry and then logs in the harness user. The second fills in the creation form and checks what gets written. Nothing checks that a user created from the login screen can then be selected and logged in.

The creation test also never tries the name it has just created a second time.

The handlers registered on the shared Messenger.Default are never removed, so they can outlive the test that added them.

Cover the whole path, close the duplicate case, and leave the messenger clean.

The first test registers two handlers on Messenger.Default, with the test instance as recipient. One counts CREATE_USER messages and the other stores the user carried by OTHER_USER. It then selects UserManager.CREATE_USER, executes Connect and checks that the creation form becomes prog.Main.CurrentVMenu. After that it calls prog.Connecter(), which logs in the harness user "Jean". The form it opened is never filled in, so the test never shows that going through the login screen produces a user who can log in.

The second test takes the form straight from prog.Locator.CreateUserVM. It pushes three refused names through it, then creates "Anne" while a folder Anne already exists. It checks the Anne_1 folder, its Paramètres subfolder, the entry in the users file and the entry in ecran.UserList, and ends once MsgConfirm is set and NameUser is empty. The refusals it covers are a one-letter name, "Jean" (which was in the list from the start) and the creation key. A name that only became taken during the test is never tried. That is exactly the case where the list on screen, the users file and the folders must all agree.

The third gap is the messenger. Messenger.Default is static. Nothing in the class ever calls Unregister. The handlers from the first test therefore stay subscribed after its `using` block ends, and a later test that sends OTHER_USER or CREATE_USER could reach them. I want a new test that also listens for OTHER_USER, so this needs fixing now rather than later.

I could put a try/finally around the body of each test. That would re-indent the whole first test and still need repeating in every new test. xUnit creates one instance of the test class per test and disposes it if it is IDisposable. So I make ConnexionTests implement IDisposable, with a Dispose that calls Messenger.Default.Unregister(this). Because every registration in the file uses `this` as recipient, this single call removes all of them, even when an assertion fails partway through a test.

This needs `using System;` for IDisposable. I also need `using System.Linq;` for the ordering and counting in the new assertions. The comment in the first test that explains the two handlers gets a sentence saying that Dispose removes them.

The new test walks the full path through the screen's own objects. It selects the creation entry and executes Connect. It then takes the form out of prog.Main.CurrentVMenu through Assert.IsType, instead of asking the locator for it. That way the test proves the form the screen actually opened is the one that creates the user.

The test enters "Paul" and validates. It checks MsgConfirm, the Paul folder with its Paramètres subfolder, and that "Paul" now appears in ecran.UserList.Keys. The folder name rests on the existing comment saying Anne only becomes Anne_1 because a folder Anne is already there. Without such a folder, the folder should probably carry the plain name.

Next, the test selects "Paul" and checks that LabelButtonConnexion is lang.Connexion again. The first test shows that label is lang.Next while the creation entry is selected. The test then executes Connect and requires that OTHER_USER delivered a non-null user. That user must be the very instance stored in ecran.UserList["Paul"], and it must also be prog.Main.CurrentUser.

Comparing the delivered user with the list entry by identity follows from the first test. There, OTHER_USER carries the harness user instance itself, so Connect probably sends the selected entry without copying it. A copy would quietly break anything that later edits the user through the list.

Finally, the new test reads the users file back. It expects exactly "Jean" and "Paul" once sorted, which also confirms that the rewrite at login leaves out the creation entry.

For the existing creation test, I add a retry after the final MsgConfirm check: "Anne" is entered and validated again. Today nothing happens at that point because the test ends. With the retry, the message box must hold one more text than before, and that last text must be "Un utilisateur porte déjà ce nom!". The users file must still hold only Anne and Jean, and Anne must still point to Anne_1. A second Anne entry, or an entry moved to a new folder, would fail here.

I count and take the last message with Linq rather than listing every message. I do not know whether a successful creation also shows a message box, and the relative check stays true either way.

The users file is sorted before comparing because its key order is not something these tests rely on. The first test compares ReadUsers().Keys against an unsorted array, but that set has only one element, so it tells me nothing about the order.

Nothing in the existing assertions is loosened. The only change to the first test is its comment. Dispose does not alter what any earlier assertion sees, because it runs only after the test body has finished.

@@ -6,7 +6,9 @@
  * what goes out over Messenger.Default, and then logs in. The second test validates names and
  * checks which folders and entries get written.
  */
+using System;
 using System.IO;
+using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using ITallaVo.Model;
 using ITallaVo.Model.Managers;
@@ -22,7 +24,7 @@
     /// <summary>
     /// Menu Fichier : l'écran de connexion et la création d'un utilisateur.
     /// </summary>
-    public class ConnexionTests
+    public class ConnexionTests : IDisposable
     {
         [Fact]
         public void ConnexionListeLesUtilisateursEtEnvoieOtherUser_EntreeCreationDemandeLeFormulaire()
@@ -36,7 +38,8 @@
                 int creations = 0;
                 User connecte = null;
                 // Both handlers use this test as recipient: one counts CREATE_USER messages, the
-                // other captures the user sent with OTHER_USER.
+                // other captures the user sent with OTHER_USER. Dispose unregisters them once the
+                // test ends.
                 Messenger.Default.Register<int>(this, MessengerManager.CREATE_USER, i => creations++);
                 Messenger.Default.Register<User>(this, MessengerManager.OTHER_USER, u => connecte = u);
 
@@ -98,7 +101,56 @@
                 Assert.Equal("Anne_1", ecran.UserList["Anne"].NameFolder);
                 // On success, the confirmation text is set and the name field is cleared.
                 Assert.Equal(new[] { lang.MsgConfirmUserAdded, "" }, new[] { vm.MsgConfirm, vm.NameUser });
+
+                // Anne est maintenant pris : une seconde création sous ce nom est refusée et
+                // l'entrée existante garde son dossier
+                int refus = prog.MessageBox.Messages.Count();
+                vm.NameUser = "Anne";
+                vm.Valider.Execute(null);
+                Assert.Equal(refus + 1, prog.MessageBox.Messages.Count());
+                Assert.Equal("Un utilisateur porte déjà ce nom!", prog.MessageBox.Messages.Last());
+                Assert.Equal(new[] { "Anne", "Jean" }, ViewModelLocator.ServiceFileXMLHandler.ReadUsers().Keys.OrderBy(k => k));
+                Assert.Equal("Anne_1", ViewModelLocator.ServiceFileXMLHandler.ReadUsers()["Anne"].NameFolder);
             }
+        }
+
+        [Fact]
+        public void UtilisateurCreeDepuisLaConnexionPeutSeConnecter()
+        {
+            using (ProgrammeTest prog = new ProgrammeTest())
+            {
+                EcranConnexionViewModel ecran = prog.Locator.StartScreen;
+                User connecte = null;
+                Messenger.Default.Register<User>(this, MessengerManager.OTHER_USER, u => connecte = u);
+
+                // The creation entry opens the form, and the user is created from that very form.
+                ecran.UserSelectedKey = UserManager.CREATE_USER;
+                ecran.Connect.Execute(null);
+                CreateUserViewModel form = Assert.IsType<CreateUserViewModel>(prog.Main.CurrentVMenu);
+                form.NameUser = "Paul";
+                form.Valider.Execute(null);
+                Assert.Equal(lang.MsgConfirmUserAdded, form.MsgConfirm);
+                Assert.True(Directory.Exists(Path.Combine(FilesManager.GetPathFichiers() + "Paul", "Paramètres")));
+                Assert.Contains("Paul", ecran.UserList.Keys);
+
+                // Selecting the new entry switches the button back to Connexion, and Connect sends
+                // that entry's user with OTHER_USER and makes it the current user.
+                ecran.UserSelectedKey = "Paul";
+                Assert.Equal(lang.Connexion, ecran.LabelButtonConnexion);
+                ecran.Connect.Execute(null);
+                Assert.NotNull(connecte);
+                Assert.Same(ecran.UserList["Paul"], connecte);
+                Assert.Same(connecte, prog.Main.CurrentUser);
+                // Le fichier des utilisateurs, réécrit à la connexion, garde les deux utilisateurs
+                // et toujours pas l'entrée de création
+                Assert.Equal(new[] { "Jean", "Paul" }, ViewModelLocator.ServiceFileXMLHandler.ReadUsers().Keys.OrderBy(k => k));
+            }
+        }
+
+        public void Dispose()
+        {
+            // Messenger.Default est partagé entre les tests : chaque test retire ses abonnements
+            Messenger.Default.Unregister(this);
         }
     }
 }
